The tests that read what `show` prints can pass for the wrong reason. A missing m_animalLevel number counts as an empty rating, so two missing ratings compare as equal. Each shown text is picked by position and runs on into whatever follows it. The pets tests also check that a popup or an arrow is gone without ever checking that it was there.

Make these checks trustworthy. A missing rating or an unexpected sequence of show commands should fail, each check should read only its own object's text, and absence should count only after presence. Keep every existing expectation.

The weakest spot is Rating. It returns group 1 of a regex match, and a failed match gives an empty string instead of an error. The status bar test then feeds three such strings into one NotEqual and one Equal, and neither of them can tell an empty string from a real number.

Take a first show that prints m_animalLevel with "12", and suppose the label then loses its number both after the upgrade and on a fresh start. Today Rating gives "12", "" and "". NotEqual("12", "") passes, Equal("", "") passes, and the test is green although the status bar shows no rating at all. If Rating asserts that the match succeeded, the second call fails at once and its message carries the text that was searched. With "12", "14" and "14" the result is a pass both before and after, which is what I want.

The second weakness is how the shown texts are found. Every test that shows something splits the output on "> show" and takes pieces by index. Nothing checks how many pieces there are or which object a piece belongs to, so an extra or missing show command shifts the meaning of the indices. For the positive checks that probably ends in a confusing failure. For a DoesNotContain it can end in a pass against the wrong text.

A piece also runs on until the next show or the end of the output. The host marks a show with "> " in front, and it probably echoes other commands the same way. That matters as soon as a test shows something and then clicks something: the echoed click would sit inside the previous show's text. I want to show PopupRoot just before the click on YesNoPopup(Clone)/Interface/Confirm, and a plain split would then find "YesNoPopup" in the click's own echo, whether or not the popup was there.

So I want one helper, Shown, that takes the run and the names of the objects expected to be shown, in order. It asserts that the number of echoed show commands equals the number of names, that each piece starts with its name, and it ends each piece before the next line that begins with "> ". The search for that line uses an ordinal comparison, because a line break inside a culture-sensitive search is an avoidable risk. If no further command follows, the piece is kept whole, so the last show of a script reads exactly as far as it does today.

I considered stripping the echoed name from the text as well, but I leave it in. None of the current expectations can be met by the name alone, and keeping it means a failing assertion prints which object it was about. The name check is a prefix check, so it would accept a longer name with the same beginning. I accept that, because the exact layout of the echoed line is the host's business and the scripts here use no such pairs. Putting the asserts at each call site instead would repeat the same count and name checks in four tests, just as the index style is repeated today.

For the status bar test, the object path is needed both in the command and as the expected name, so I split it out of Level into its own constant and build Level from it. The command text stays identical. The fresh start goes through the same helper, where today its whole output is searched, so a number printed before the show can no longer stand in for the shown one. Holding the two ratings in before and after also makes the two comparisons easier to read.

The bunny test claims the player is asked once. Its last show proves the popup is gone, and the saved diamonds prove one payment. The script never looks at the popup itself while it should be open. An extra show PopupRoot between clicking the bunny and confirming lets the test require "YesNoPopup" first and its absence second. The added command only reads, and it comes before the confirm click, so I expect the 8 diamonds to be unaffected.

The pages test has the same shape. It ends by expecting "No active object 'm_rightArrow'" on the last page, but an arrow that is missing from the start would print that too. The two clicks might expose it, yet that depends on how the host treats a click on a missing object, which I would rather not lean on. Showing the arrow before each click and requiring that the message is absent pins it on both earlier pages. The sequence of shows becomes arrow, arrow, list view, Grid2/Button6, arrow, and the 21 labels, "UNICORN" and the final message keep their expectations at their new positions.

The tier test needs only the helper. Its m_available check then reads the text of EventPanel and nothing else. I leave out a control run without the unlock, because whether the tier 2 pin can even be clicked in that state still has to be checked, and a guess there would make the test fragile.

One assumption deserves a look when this is first run: the shared scripts such as MainMenuTests.Enter and EventsTests.ToMap must contain no show commands of their own. The present indices already depend on that, since index 1 is taken as the first show of the test itself. If it ever changes, the count assertion now says so directly.

@@ -5,12 +5,34 @@
 
 public class FoundByPlayingTests
 {
-    private const string Level = "show StatusBarView/m_animalPanel/m_animalLevel\n";
+    private const string LevelLabel = "StatusBarView/m_animalPanel/m_animalLevel";
+    private const string Level = "show " + LevelLabel + "\n";
 
     private static string Rating(string output)
     {
-        // Returns the first number shown as m_animalLevel, or an empty string when none appears.
-        return Regex.Match(output, "m_animalLevel  \"(\\d+)\"").Groups[1].Value;
+        // Returns the first number shown as m_animalLevel. Fails when none appears, so that two
+        // missing ratings cannot pass for equal ones.
+        Match rating = Regex.Match(output, "m_animalLevel  \"(\\d+)\"");
+        Assert.True(rating.Success, "No m_animalLevel number in: " + output);
+        return rating.Groups[1].Value;
+    }
+
+    private static string[] Shown(HostRun run, params string[] objects)
+    {
+        // Returns what the run printed for each show command, in the order they ran. Fails unless
+        // the run echoes exactly one show command for each named object, in that order. Each text
+        // starts with the echoed name and ends before the next echoed command, so a later click
+        // that names an object does not count as showing it.
+        string[] parts = run.Output.Split("> show ");
+        Assert.Equal(objects.Length, parts.Length - 1);
+        string[] shown = new string[objects.Length];
+        for (int i = 0; i < objects.Length; i++)
+        {
+            Assert.StartsWith(objects[i], parts[i + 1]);
+            int next = parts[i + 1].IndexOf("\n> ", StringComparison.Ordinal);
+            shown[i] = next < 0 ? parts[i + 1] : parts[i + 1].Substring(0, next);
+        }
+        return shown;
     }
 
     [Fact]
@@ -55,11 +77,14 @@
         string save = HostRun.PastFirstRace(new[] { "tiger" });
         HostRun run = HostRun.Start(MainMenuTests.Enter + Level + "click MainMenuController/EvolveButton\nwait 2\nclick GarageController/m_upgradeForMoneyButton\nwait 1\n"
             + "click GarageController/m_upgradeNowButton\nwait 1\n" + Level, save);
-        string[] shows = run.Output.Split("> show");
+        string[] shown = Shown(run, LevelLabel, LevelLabel);
+        string before = Rating(shown[0]);
+        string after = Rating(shown[1]);
         // The rating must change once the bought upgrade is finished at once, and must match the
         // rating a fresh start reads from the saved file.
-        Assert.NotEqual(Rating(shows[1]), Rating(shows[2]));
-        Assert.Equal(Rating(HostRun.Start(MainMenuTests.Enter + Level, save).Output), Rating(shows[2]));
+        Assert.NotEqual(before, after);
+        HostRun restarted = HostRun.Start(MainMenuTests.Enter + Level, save);
+        Assert.Equal(Rating(Shown(restarted, LevelLabel)[0]), after);
     }
 
     [Fact]
@@ -72,21 +97,28 @@
         // The display is switched twice, back to the first view, before the bunny is clicked and
         // the popup confirmed.
         HostRun run = HostRun.Start(MainMenuTests.Enter + "click m_myAnimalsButton\nwait 4\nclick m_changeDisplayButton\nwait 1\nclick m_changeDisplayButton\nwait 1\n"
-            + "click Grid0/Button1/m_animalButton\nwait 1\nclick YesNoPopup(Clone)/Interface/Confirm\nwait 1\nshow PopupRoot\n", save);
-        Assert.DoesNotContain("YesNoPopup", run.Output.Split("> show")[1]);
+            + "click Grid0/Button1/m_animalButton\nwait 1\nshow PopupRoot\nclick YesNoPopup(Clone)/Interface/Confirm\nwait 1\nshow PopupRoot\n", save);
+        string[] shown = Shown(run, "PopupRoot", "PopupRoot");
+        // The popup must be there before it is confirmed, or its absence afterwards would prove
+        // nothing.
+        Assert.Contains("YesNoPopup", shown[0]);
+        Assert.DoesNotContain("YesNoPopup", shown[1]);
         Assert.Contains("<Diamonds>8</Diamonds>", run.SavedFile("player.xml")); // 10 less bunny's 2, once
     }
 
     [Fact]
     public void MyPetsShowsEveryAnimalOnItsTiersPageAndNoArrowPastTheLast()
     {
-        HostRun run = HostRun.Start(MainMenuTests.Enter + "click m_myAnimalsButton\nwait 4\nclick m_rightArrow\nwait 2\nclick m_rightArrow\nwait 2\n"
+        HostRun run = HostRun.Start(MainMenuTests.Enter + "click m_myAnimalsButton\nwait 4\nshow m_rightArrow\nclick m_rightArrow\nwait 2\nshow m_rightArrow\nclick m_rightArrow\nwait 2\n"
             + "show m_listOfAnimalsView\nshow Grid2/Button6\nshow m_rightArrow\n", EventsTests.NewSave(x => x));
-        string[] shows = run.Output.Split("> show");
+        string[] shown = Shown(run, "m_rightArrow", "m_rightArrow", "m_listOfAnimalsView", "Grid2/Button6", "m_rightArrow");
+        // The arrow must be there on both pages before the last, and only then be gone.
+        Assert.DoesNotContain("No active object 'm_rightArrow'", shown[0]);
+        Assert.DoesNotContain("No active object 'm_rightArrow'", shown[1]);
         // 21 labels in the list view, one for each animal across the tiers' pages.
-        Assert.Equal(21, Regex.Matches(shows[1], "m_label  \"").Count);
-        Assert.Contains("\"UNICORN\"", shows[2]);
-        Assert.Contains("No active object 'm_rightArrow'", shows[3]);
+        Assert.Equal(21, Regex.Matches(shown[2], "m_label  \"").Count);
+        Assert.Contains("\"UNICORN\"", shown[3]);
+        Assert.Contains("No active object 'm_rightArrow'", shown[4]);
     }
 
     [Fact]
@@ -97,6 +129,6 @@
         // that a tier 2 pin is offered.
         HostRun.Start("wait 10\nload DebugScreenController\nwait 0.5\nclick m_unlockTiers\nwait 0.5\n", save);
         HostRun run = HostRun.Start(EventsTests.ToMap + "key RightArrow\nwait 2\nclick regullar2MapPin\nwait 1\nsend EventPanel UpdateInfo\nshow EventPanel\n", save);
-        Assert.Contains("m_available", run.Output.Split("> show")[1]);
+        Assert.Contains("m_available", Shown(run, "EventPanel")[0]);
     }
 }
